The diving enemy does not come back to the height it dove from. After its drop it always climbs for a fixed 1.2 seconds at 10 units per second, however far it fell. If it lands early it ends up well above its patrol height. If it is still falling when gravity is switched off, the leftover fall speed keeps carrying it down. It also dives again the moment it resumes if the player has not moved. The dive should return the enemy to its starting height, leave a short pause before the next dive, and expose its timings in the inspector.

Today the enemy walks toward EXUSIAI in move. Once the horizontal gap is within -2 to 2 it clears moving, sets the Dropping animation, gives the rigidbody a downward velocity of -10 and a gravityScale of 5, and starts Attack1. Attack1 waits 2 seconds, switches gravity off and sets raising. It then waits another 1.2 seconds before clearing raising and setting moving again. While raising is set, FixedUpdate pushes the transform up by 10 units per second. The whole rise is therefore a fixed climb of about 12 units, decided by a timer and not by where the enemy started.

That timer is the root of the problem. The climb has no relation to the fall. Say the enemy hovers at y = 4 and lands on ground at y = -3 well inside the 2 seconds, so its velocity is zero. It then climbs 12 units to about y = 9, five units above where it was patrolling. From then on every dive starts and ends around that new height. In a room with a lower floor or no floor under the player, the fall is longer than 12 units and the enemy ends each cycle lower than it began.

There is a second, worse case hidden in Attack1. Setting gravityScale to 0 does not stop a body that is already moving. If the enemy has not landed after 2 seconds, it keeps the downward speed it built up under gravityScale 5. That speed is probably far larger than 10 units per second. FixedUpdate's transform nudge then cannot overcome the rigidbody's own motion, so the enemy keeps sinking through the whole rise and walks off at whatever depth it reached.

The third gap is the lack of any pause. When Attack1 sets moving back to true, the very next FixedUpdate calls move. If the player is still within 2 units, move starts another Attack1 straight away. A player standing still gets an unbroken chain of dives, which reads more like a stuck enemy than an attack pattern.

The approach I want is to make the rise target a height instead of running for a duration. move records hoverY from the transform at the moment a dive starts. Attack1 keeps its first wait, now read from a DropTime field that defaults to 2, so the drop timing is unchanged. When that wait ends it turns gravity off and also zeroes myrb.velocity, which removes any leftover fall speed. It then sets raising and ends. FixedUpdate takes over the rise. Each step it moves the y coordinate toward hoverY with Mathf.MoveTowards at RiseSpeed, which defaults to 10 as today. Once it reaches hoverY it clears raising, sets moving, and sets nextDiveTime to Time.time plus DiveCooldown.

I considered keeping the rise inside the coroutine and computing its length as distance divided by speed. That still depends on the body staying put between the moment of measuring and the end of the wait. A contact or a hit could move it. Checking the remaining distance each physics step in FixedUpdate, where the rise already happens, ends the rise at the right height whatever happens along the way. MoveTowards returns the target value exactly once the step would overshoot, so the comparison with Mathf.Approximately reliably finishes the rise and does not hover just short of it.

The cooldown lives in move, next to the range test. When the gap is within -2 to 2 but Time.time has not reached nextDiveTime, the enemy no longer walks. It stays where it is, still flipping its localScale to face the target, and returns without stepping. Without that, an enemy waiting on its cooldown would keep walking at Speed straight through the player and turn around every time it crossed. nextDiveTime starts at 0 in Start, so the cooldown does not delay the first dive of a fresh enemy. The default DiveCooldown of 1 second only affects the second and later dives.

Reordering move has one small consequence that I accept on purpose. The range check now uses the position before the step, not after it, and the enemy only steps when it is out of range. Take an enemy at x = 12.05 with the target at x = 10 and a step of 0.1. Today it steps to 11.95 and dives in the same call. With the new order, the gap of 2.05 is out of range, so it steps to 11.95 and dives on the next physics step. That is one fixed step of delay. In exchange, a waiting enemy stays put. While restructuring I read EXUSIAI's x once into targetX instead of looking it up three times per call. This is just part of the reshaped method, and the lookup itself still fails the same way if the object is missing.

Walking through the earlier example with the new code: the enemy at y = 4 dives, hoverY becomes 4, and it lands at y = -3. When DropTime runs out its velocity is cleared, and it climbs at 10 units per second for about 0.7 seconds until y reaches 4 exactly. Then it resumes. If the player is still within 2 units it hovers for one second before diving again. In the unlanded case, its fall speed is zeroed at the end of DropTime. It then climbs back the full distance at RiseSpeed instead of continuing to sink.

Some edge cases. If the enemy is hit to zero Hp during a dive, Update destroys the object and Unity stops the coroutine with it, as today. The rise still moves the transform directly, exactly as the old code did, so platforms above the enemy are not a new obstacle. RiseSpeed, DropTime and DiveCooldown are public, so designers can tune them per prefab. RiseSpeed has to stay positive, though: at zero, MoveTowards never reaches hoverY and the enemy would hang at the bottom of its dive. The defaults keep the old drop timing and rise speed, and existing prefabs should pick up the initialiser values for the new fields. The drop velocity of -10 and gravityScale of 5 stay as they are.

Other code should not need to change. Hp, Speed, Body and HurtSound keep their names and meaning. Attack1 keeps its name. The tests create the enemy by name and place it, probably at x = 6 and y = 4, and none of that depends on the rise timing. The header comment and the summary on Attack1 both describe the old fixed climb, so they need rewriting to describe a rise that ends at the starting height. The comment above the range check also needs to mention the cooldown hover.

A test should place the enemy, put EXUSIAI within 2 units, and step physics past DropTime plus enough time to rise. It should then assert that the enemy's y equals its starting y, and not the starting y plus 12 or whatever height it landed at. A second check should confirm that the enemy does not start a new dive, meaning Dropping stays false, until DiveCooldown has passed after the rise ends. A third should confirm that the enemy's x stays unchanged while it waits within range.

The result keeps the same overall loop of chase, drop, rise and chase. It replaces a timer that only matched one fall distance with a rise that always returns the enemy to where it dove from, and it adds a cooldown so the dives come at a readable rhythm.

@@ -1,9 +1,10 @@
 /*
  * An enemy that walks toward the object named EXUSIAI and, once within 2 units horizontally,
- * stops, drops under gravity, rises again and resumes the chase. move detects the range and starts
- * Attack1, whose waits drive the moving and raising flags that FixedUpdate reads. Bullet, Magic
- * and Melee triggers lower Hp; at zero it lowers the EnemyAmount count, leaves a Body facing the
- * same way and destroys itself.
+ * stops, drops under gravity, rises back to the height it dove from and resumes the chase. move
+ * detects the range and starts Attack1 unless the previous dive is still cooling down; Attack1
+ * ends the drop and FixedUpdate lifts the body back up, then clears raising and sets moving.
+ * Bullet, Magic and Melee triggers lower Hp; at zero it lowers the EnemyAmount count, leaves a
+ * Body facing the same way and destroys itself.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,6 +14,12 @@
 {
     public int Hp;
     public float Speed;
+    // Units per second the body climbs back after a dive.
+    public float RiseSpeed = 10;
+    // Seconds the body falls under gravity before the climb starts.
+    public float DropTime = 2;
+    // Seconds after a climb ends before the next dive may start.
+    public float DiveCooldown = 1;
     public GameObject Body;
     public AudioSource HurtSound;
 
@@ -25,11 +32,18 @@
     bool moving;
     bool raising;
 
+    // Height the current dive started from; the climb ends here.
+    float hoverY;
+    // Time.time before which a new dive may not start.
+    float nextDiveTime;
+
     // Start is called before the first frame update
     void Start()
     {
         raising = false;
         moving = true;
+        hoverY = transform.position.y;
+        nextDiveTime = 0;
         myanim = GetComponent<Animator>();
         myrb = gameObject.GetComponent<Rigidbody2D>();
         Sr = GetComponent<SpriteRenderer>();
@@ -58,13 +72,23 @@
 
         if (raising)
         {
-            transform.position = new Vector2(transform.position.x, transform.position.y + 10 * Time.deltaTime);
+            float y = Mathf.MoveTowards(transform.position.y, hoverY, RiseSpeed * Time.deltaTime);
+            transform.position = new Vector2(transform.position.x, y);
+
+            if (Mathf.Approximately(y, hoverY))
+            {
+                raising = false;
+                moving = true;
+                nextDiveTime = Time.time + DiveCooldown;
+            }
         }
     }
 
     void move()
     {
-        if(transform.position.x > GameObject.Find("EXUSIAI").transform.position.x)
+        float targetX = GameObject.Find("EXUSIAI").transform.position.x;
+
+        if(transform.position.x > targetX)
         {
             transform.localScale = new Vector3(-1, 1, 1);
         }
@@ -73,38 +97,42 @@
             transform.localScale = new Vector3(1, 1, 1);
         }
 
+        // Example: the enemy at x = 11.5 and the target at x = 10 give a difference of 1.5, inside
+        // -2 to 2, so it stops. Clearing moving when a dive starts keeps Attack1 from starting
+        // again on later steps; while the cooldown runs it only hovers and keeps facing the target.
+        float gap = transform.position.x - targetX;
+        if (gap >= -2 && gap <= 2)
+        {
+            if (Time.time >= nextDiveTime)
+            {
+                moving = false;
+                hoverY = transform.position.y;
+                myanim.SetBool("Dropping", true);
+                myrb.velocity = new Vector2(0, -10);
+                myrb.gravityScale = 5;
+
+                StartCoroutine(Attack1());
+            }
+
+            return;
+        }
+
         transform.position = new Vector2(transform.position.x + Speed * transform.localScale.x * Time.deltaTime, transform.position.y);
-
-        // Example: the enemy at x = 11.5 and the target at x = 10 give a difference of 1.5, inside
-        // -2 to 2, so it stops. Clearing moving here keeps Attack1 from starting again on later
-        // steps.
-        if (transform.position.x - GameObject.Find("EXUSIAI").transform.position.x >= -2 && transform.position.x - GameObject.Find("EXUSIAI").transform.position.x <= 2)
-        {
-            moving = false;
-            myanim.SetBool("Dropping", true);
-            myrb.velocity = new Vector2(0, -10);
-            myrb.gravityScale = 5;
-
-            StartCoroutine(Attack1());
-
-        }
 
     }
 
     /// <summary>
-    /// After 2 s the drop ends and gravity is switched off. The body then rises at 10 units per
-    /// second for 1.2 s, about 12 units, before walking resumes.
+    /// After DropTime seconds the drop ends, gravity is switched off and any fall speed left over
+    /// is cancelled. FixedUpdate then lifts the body at RiseSpeed until it is back at the height
+    /// the dive started from, and walking resumes.
     /// </summary>
     IEnumerator Attack1()
     {
-        yield return new WaitForSeconds(2);
+        yield return new WaitForSeconds(DropTime);
         myanim.SetBool("Dropping", false);
         myrb.gravityScale = 0;
+        myrb.velocity = Vector2.zero;
         raising = true;
-
-        yield return new WaitForSeconds(1.2f);
-        raising = false;
-        moving = true;
     }
 
     private void OnTriggerEnter2D(Collider2D other)
